The sick-day and department-sum caches each carry their own copy of the same plumbing: open the main connection, run one command, read the first result set row by row, log a SqlException and carry on. Only the command and the per-row handling differ, so any fix to that sequence has to be made twice and can drift. I want that plumbing in one place, with each of these two caches stating only its command and what it does with a row. Results, error handling, what is logged and when the refresh time is stamped must stay exactly as they are.

SickDays and DeptTimeSumCache both follow the same steps inside their refresh branch. Each creates a SqlConnection on Connection.DBConnectString and a SqlCommand, opens the connection and calls ExecuteReader with CommandBehavior.SingleResult. It loops over rdr.Read(), catches only SqlException and passes it to ErrorLog.Insert, then lets both usings dispose. About seventeen to twenty lines in each getter are this wrapping. Only the command text, the command type and one or two lines of per-row work belong to the cache itself.

The two copies already differ in small ways that nobody chose. DeptTimeSumCache sets CommandType to StoredProcedure before the try. SickDays leaves it at its default, which is Text, and writes "catch(SqlException ex)" with different spacing. Nothing breaks today. But a change to how these loaders open, read or log would have to be made in both places, and the lock-and-reload part of each getter is harder to read because the connection handling fills it.

I plan a private static helper that takes the command text, a System.Data.CommandType and an Action<SqlDataReader>. It runs the same using/using/try sequence once and calls the action for every row. The command type is set before the try, as DeptTimeSumCache does today. For SickDays I pass CommandType.Text, the value its command has now by default, so its command is sent the same way. The catch stays limited to SqlException and still calls ErrorLog.Insert with the exception itself. An exception thrown inside the action leaves the helper unhandled, just as it leaves the getter's try today. Examples are a duplicate uid hitting Dictionary.Add or an InvalidCastException from a column cast. So the timestamp is still not set in those cases, and the next read loads again, which the SickDays field comment describes.

Each getter then keeps its lock, its staleness check, the assignment of a fresh empty dictionary and the timestamp line after the load. Only the connection block in the middle becomes one call. The lambda adds to _sickDaysCache or _deptTimeSumCache, the static field just assigned under the lock. While the lock is held nothing else reassigns that field, so the rows go into the same dictionary the getter returns. The DBNull guard on the first column of the department sum and its inline comment move into the lambda unchanged. The comment that the procedure runs by name as a stored procedure, unlike the EXEC text used elsewhere, stays true and moves to sit above the call.

I leave VacationDays on its own connection code on purpose. Its loop keeps prevUid and days across rows and stores the last group after the loop, inside the try. If that final Add moved out of the helper's try, a SqlException partway through the read would still store the group being built, which the present code never does. Keeping that exact behaviour would need an extra "after the rows" callback in the helper, only for one caller. Its grouping is different work from the plain per-row add the other two do, so I do not force it into the same shape.

The user-state getter is also out of scope. Its main query goes through EWDataContext.ExecuteQuery. Its second load uses the "Lanmenex_bi" connection string from ConfigurationManager, not the main connection, and calls ExecuteReader without SingleResult inside a using on the reader. A helper tied to Connection.DBConnectString would not fit it without more parameters, and those would change nothing for the two callers that do fit. DepartmentCache also uses the data context and catches every Exception, so it stays as it is.

One detail stays on purpose: the reader in the helper stays a plain local, not wrapped in using, as in both originals. The connection's dispose closes it as before, and disposal order and timing do not change.

Take two examples. If the sick-day procedure returns the single row (uid 7, days 2), the present code builds {7: 2} and stamps _sickDaysLastUpdated. With the helper the lambda runs once with that row, the dictionary is {7: 2} and the stamp follows in the getter. If the department-sum procedure returns (NULL, 5) and then (10, 30), the present loop skips the first row on the DBNull check and adds 10→30. The lambda does the same, so the cache holds only {10: 30}. If the sick-day procedure instead returns uid 7 twice, Add throws ArgumentException in both versions. Nothing logs it, the exception leaves the getter and the stamp is not set.

Edge cases to check: a SqlException during Open, during ExecuteReader and in the middle of reading. In all three the helper logs it and returns. The getter keeps the rows read so far, which may be none, and still stamps the refresh time, as the file header says. Both lambdas reach their dictionaries only through the static field. That field is set before the call, so the action never sees null.

The program already checks these caches with a stubbed database. SickDays[7] is expected to be 2 with a single entry, and DeptTimeSumCache[10] to be 30 with a single entry. Those checks must pass unchanged. A useful sharper test runs the department sum with a null first column alongside a valid row, to confirm the skipped row stays skipped. Another returns a duplicate uid for sick days and asserts that the exception still reaches the reader of the property.

@@ -117,6 +117,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one command on the main connection and hands each row of its single result set to
+        /// readRow. A SqlException is logged and ends the read, keeping the rows already handled;
+        /// any other exception, including one thrown by readRow, reaches the caller.
+        /// </summary>
+        static void ReadRows(string commandText, System.Data.CommandType commandType, Action<SqlDataReader> readRow)
+        {
+            using (var conn = new SqlConnection(Connection.DBConnectString))
+            using (var command = new SqlCommand(commandText, conn))
+            {
+                command.CommandType = commandType;
+                try
+                {
+                    conn.Open();
+                    var rdr = command.ExecuteReader(System.Data.CommandBehavior.SingleResult);
+                    while (rdr.Read())
+                    {
+                        readRow(rdr);
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    ErrorLog.Insert(ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Vacation days are reused for one hour before the next access reloads them.
@@ -216,23 +243,8 @@
                     if(_sickDaysCache == null || _sickDaysLastUpdated < DateTime.Now - SickDaysCacheLifeTime)
                     {
                         _sickDaysCache = new Dictionary<int, int>();
-                        using (var conn = new SqlConnection(Connection.DBConnectString))
-                        using (var command = new SqlCommand("EXEC Misadex_eReg_GetSickDays", conn))
-                        {
-                            try
-                            {
-                                conn.Open();
-                                var rdr = command.ExecuteReader(System.Data.CommandBehavior.SingleResult);
-                                while(rdr.Read())
-                                {
-                                    _sickDaysCache.Add((int)rdr["uid"], (int)rdr["days"]);
-                                }
-                            }
-                            catch(SqlException ex)
-                            {
-                                ErrorLog.Insert(ex);
-                            }
-                        }
+                        ReadRows("EXEC Misadex_eReg_GetSickDays", System.Data.CommandType.Text,
+                            rdr => _sickDaysCache.Add((int)rdr["uid"], (int)rdr["days"]));
                         _sickDaysLastUpdated = DateTime.Now;
                     }
                     return _sickDaysCache;
@@ -260,27 +272,13 @@
                     if (_deptTimeSumCache == null || _deptTimeSumCacheLastUpdated < DateTime.Now - DeptTimeSumCacheLifeTime)
                     {
                         _deptTimeSumCache = new Dictionary<int, int>();
-                        using (var conn = new SqlConnection(Connection.DBConnectString))
-                        using (var command = new SqlCommand("Misadex_eReg_GetDepartmentSum", conn))
+                        // Runs the procedure by name as a stored procedure, unlike the EXEC
+                        // text used by the other loaders.
+                        ReadRows("Misadex_eReg_GetDepartmentSum", System.Data.CommandType.StoredProcedure, rdr =>
                         {
-                            // Runs the procedure by name as a stored procedure, unlike the EXEC
-                            // text used by the other loaders.
-                            command.CommandType = System.Data.CommandType.StoredProcedure;
-                            try
-                            {
-                                conn.Open();
-                                var rdr = command.ExecuteReader(System.Data.CommandBehavior.SingleResult);
-                                while (rdr.Read())
-                                {
-                                    if (rdr[0] != DBNull.Value) //Does the row return a null value if regtime hasn't been updated. Yes, this happens
-                                        _deptTimeSumCache.Add((int)rdr[0],(int)rdr[1]);
-                                }
-                            }
-                            catch (SqlException ex)
-                            {
-                                ErrorLog.Insert(ex);
-                            }
-                        }
+                            if (rdr[0] != DBNull.Value) //Does the row return a null value if regtime hasn't been updated. Yes, this happens
+                                _deptTimeSumCache.Add((int)rdr[0],(int)rdr[1]);
+                        });
                         _deptTimeSumCacheLastUpdated = DateTime.Now;
                     }
                     return _deptTimeSumCache;
